The in-place search editor reports edits to the grid wrongly. When the grid loads the cell's value into the editor, that load already marks the cell dirty, even though the user has changed nothing. Every keystroke then notifies the grid again. Outside a grid, the control's TextChanged event is never raised. The grid's request to select the whole text on entry is also ignored.

The editor should keep the cell clean until the user actually changes it and notify the grid once per edit. It should raise TextChanged for every change and follow the grid's select-all choice when an edit starts.

The class wires TextSearchCustomControl into the DataGridView editing contract. The value-change part of that contract runs through OnTextChanged. Today that override first sets editingControlValueChanged to true. If no grid is attached it returns at once. Otherwise it calls NotifyCurrentCellDirty(true) and only then calls base.OnTextChanged. Every text change follows that path, whatever caused it.

The first cause of trouble is the formatted-value setter. It assigns this.Text = (String)value, and the grid's edit start uses it, probably through the cell's editor initialisation, to load the cell's current value. That assignment fires OnTextChanged like any keystroke would. A cell holding "abc" therefore gets editingControlValueChanged set to true and a dirty notification the moment the edit begins, before the user has pressed anything. The grid then believes there is an edit to commit when there is none. Value parsing and validation may run on leave, and the row can end up marked as modified.

The second problem follows from the same override. NotifyCurrentCellDirty(true) runs on every change, so typing "de" after the load produces two more notifications on top of the spurious one. The grid only needs to hear once that the cell has become dirty. After it commits, it resets EditingControlValueChanged to false, and from then on the next change is worth reporting again.

The third problem is the early return. base.OnTextChanged runs only when a grid is attached, so a SearchCustomEditing used on its own never raises TextChanged. The base control is a search box, and any search-as-you-type behaviour it builds on its own OnTextChanged is probably cut off as well. Even inside a grid the base call comes after the dirty notification. If the notification throws, listeners never hear about the change.

The fourth gap is in PrepareEditingControlForEdit. Its comment admits that selectAll is not used. The grid passes true when it wants the whole text selected so that typing replaces it, and false when the caret should simply be placed. Whatever caret position the control happens to have after the load wins today.

I want one coherent rule. Loading a value is not an edit. The first user change after a load or after a commit marks the cell dirty exactly once. TextChanged is raised for every change. The selection on entry follows the grid's request.

For the load I use a private loadingValue flag, set around the assignment in the formatted-value setter. The setter also clears editingControlValueChanged. After a load the editor holds exactly the cell's value, so nothing has changed yet. Clearing the flag here also matters for the once-only rule. If a stale true survived from an earlier session, the next real edit would never reach the grid. The assignment sits in a try with the reset in finally. A value that is not a string still throws InvalidCastException exactly as today, and loadingValue does not stay stuck at true after the throw. Null still casts to a null string, which the text box shows as empty, as before. I keep the cast rather than converting arbitrary objects, because that would change which values are accepted, and nothing here asks for that.

A simpler alternative the code seems to invite is to leave the setter alone and reset EditingControlValueChanged in PrepareEditingControlForEdit. That would clear the flag, but the NotifyCurrentCellDirty(true) call from the load would already have gone out, and the cell would stay dirty. Another alternative is to compare the text with the loaded value on every change. That would need the original value stored. It would also treat typing a character and deleting it again as "no change", and the grid's own model does not work that way. Suppressing the notification at the source is the smallest rule that matches the contract.

OnTextChanged now calls base.OnTextChanged first and unconditionally. It then returns early while loadingValue is true, and otherwise hands off to a small private NotifyValueChanged. That helper returns if editingControlValueChanged is already true. Otherwise it sets the flag and, when a grid is attached, calls NotifyCurrentCellDirty(true). The old comment's promise still holds: with no grid the flag is still recorded for any user change.

Take the cell "abc" again. Under the present lines, loading sets the flag and notifies once. Typing "d" notifies a second time and typing "e" a third, and TextChanged fires three times only because a grid is present. Under the new lines, loading raises TextChanged but leaves the flag false and sends no notification. Typing "d" sets the flag and notifies once. Typing "e" raises TextChanged only. After the grid commits and sets EditingControlValueChanged to false, typing "f" notifies again. With no grid at all, the present code raises no TextChanged event for any of these changes. The new code raises it for each of them.

For the selection, PrepareEditingControlForEdit keeps setting the font from the grid, as its comment says it must. When selectAll is true it sets SelectionStart to 0 and SelectionLength to the text length. When it is false it puts the caret at the end with nothing selected, so typing appends. For "abc" with selectAll true the selection becomes 0 and 3. With false the caret sits at 3 and the length is 0, and that is exactly the state in which EditingControlWantsInputKey lets Right fall through to the grid in left-to-right layout. TextSearchCustomControl probably derives from TextBox, given that the key handling already reads SelectionStart, SelectionLength and the caret, so I expect the setters to be available. Empty text gives 0 and 0 in both branches, which is harmless.

There are a few edge cases. An assignment that does not actually change the text raises no TextChanged, so there is nothing to suppress. Setting Text directly, rather than going through EditingControlFormattedValue, still counts as a user change and still dirties the cell. It still has to be checked whether other code in the program assigns EditingControlFormattedValue to push a picked search result as if the user had chosen it. If so, that code should set Text instead, because loads no longer dirty the cell. The grid-facing members RepositionEditingControlOnValueChange, GetEditingControlFormattedValue and the property names keep their signatures. The lookups elsewhere that cast DataGridView.EditingControl to SearchCustomEditing keep working.

Comments have to follow the code. The header now describes when the cell becomes dirty, that TextChanged is always raised, and how the selection is prepared. The field comment no longer claims the flag is set on each text change. The setter comment states that a load does not count as an edit. The remark that selectAll is unused goes away.

Tests should cover several points. A load through EditingControlFormattedValue leaves EditingControlValueChanged false and does not dirty the grid's current cell. Two consecutive user changes produce one dirty notification, and a further change after resetting the flag produces another. A non-string value still throws InvalidCastException, and a later user change is still reported. TextChanged fires with no grid attached. PrepareEditingControlForEdit(true) and (false) leave the selection at 0 and the text length, and at the text length and 0, respectively.

@@ -1,9 +1,12 @@
 /*
  * Adapts TextSearchCustomControl to IDataGridViewEditingControl so it can edit a grid cell in
  * place. The grid supplies the owning grid and row index through the properties and pushes the
- * cell style in, and it reads the text back as the formatted value. Each text change marks the
- * current cell dirty so the grid knows there is an edit to commit. EditingControlWantsInputKey
- * decides which keys the editor keeps and which the grid may use to move between cells.
+ * cell style in, and it reads the text back as the formatted value. Loading a value through the
+ * formatted value is not an edit; the first text change after a load or a commit marks the
+ * current cell dirty once, so the grid knows there is an edit to commit. TextChanged is raised
+ * for every change, with or without a grid. PrepareEditingControlForEdit selects the whole text
+ * or puts the caret at the end, as the grid asks. EditingControlWantsInputKey decides which keys
+ * the editor keeps and which the grid may use to move between cells.
  */
 namespace RALNOBEX.Controls.ChildGridControls
 {
@@ -16,9 +19,15 @@
         private DataGridView editingControlDataGridView;
         private int editingControlRowIndex;
         /// <summary>
-        /// Set on each text change and readable and resettable through EditingControlValueChanged.
+        /// Set by the first user text change after a load or after the grid resets it, and readable
+        /// and resettable through EditingControlValueChanged. Loading a value clears it.
         /// </summary>
         private bool editingControlValueChanged;
+        /// <summary>
+        /// True while a value is being loaded through EditingControlFormattedValue, so the text
+        /// change it causes is not reported as a user edit.
+        /// </summary>
+        private bool loadingValue;
 
         public SearchCustomEditing() : base()
         {
@@ -47,8 +56,19 @@
             set
             {
                 // The formatted value is the plain text. Any value that is not a string makes this
-                // cast throw InvalidCastException.
-                this.Text = (String)value;
+                // cast throw InvalidCastException. Loading a value is not an edit: the editor then
+                // holds exactly the cell's value, so the flag is cleared and the grid is not told
+                // the cell is dirty.
+                loadingValue = true;
+                try
+                {
+                    this.Text = (String)value;
+                    editingControlValueChanged = false;
+                }
+                finally
+                {
+                    loadingValue = false;
+                }
             }
         }
 
@@ -189,22 +209,54 @@
         public virtual void PrepareEditingControlForEdit(bool selectAll)
         {
             // Reads the grid's font, so EditingControlDataGridView must be set before this call.
-            // The selectAll argument is not used.
             this.Font = EditingControlDataGridView.Font;
+            if (selectAll)
+            {
+                // The grid wants the whole text selected, so typing replaces it.
+                this.SelectionStart = 0;
+                this.SelectionLength = this.Text.Length;
+            }
+            else
+            {
+                // Otherwise the caret goes to the end of the text with nothing selected, so typing
+                // appends.
+                this.SelectionStart = this.Text.Length;
+                this.SelectionLength = 0;
+            }
         }
 
         protected override void OnTextChanged(EventArgs e)
         {
+            // TextChanged is raised first and for every change, so listeners on the control see it
+            // with or without a grid attached.
+            base.OnTextChanged(e);
+            if (loadingValue)
+            {
+                // A value loaded through EditingControlFormattedValue is not a user edit.
+                return;
+            }
+            NotifyValueChanged();
+        }
+
+        /// <summary>
+        /// Records a user edit. The grid is told only when the cell goes from unchanged to changed;
+        /// later changes in the same edit need no further notice until the grid resets
+        /// EditingControlValueChanged, usually after a commit.
+        /// </summary>
+        private void NotifyValueChanged()
+        {
+            if (editingControlValueChanged)
+            {
+                return;
+            }
             // The flag is set before the grid check, so it is recorded even with no grid attached.
             editingControlValueChanged = true;
-            if (EditingControlDataGridView == null)
-            {
-                return;
-            }
-            // Tells the grid the current cell holds an uncommitted change, so the grid later takes
-            // the value from GetEditingControlFormattedValue.
-            EditingControlDataGridView.NotifyCurrentCellDirty(true);
-            base.OnTextChanged(e);
+            if (EditingControlDataGridView != null)
+            {
+                // Tells the grid the current cell holds an uncommitted change, so the grid later
+                // takes the value from GetEditingControlFormattedValue.
+                EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            }
         }
 
         #endregion
